Someone who loads a concept's taxes, edits the table and saves it back cannot get all of those edits stored. A row deleted from the table makes the whole save fail, and a row switched to a different tax registers the new link without removing the old one. Saving an edited table should leave the stored links matching it: deleted rows disappear, switched rows replace their former link, and everything else is registered as it is today. A freshly loaded table should be the baseline for those edits. Tables that only carry links to register must keep working unchanged.

SaveImpuestos walks every row of the table it receives and sends each one to ConceptosImpuestosUPD, reading IdConcepto, IdImpuesto, OrdenCalculo and TipoCalculo from the row. It never looks at the row's state. A DataTable, however, remembers what was done to it: a row can be added, modified, unchanged or deleted, and the original values stay available next to the current ones. The save ignores all of that, so it only understands a table that lists links to register.

The clearest failure is a deleted row. Calling Delete on a row that came from the database keeps it in the Rows collection with state Deleted, and the plain indexer dr["IdConcepto"] then throws DeletedRowInaccessibleException. The catch block turns that into the BusinessException about registering the tax. Any rows before it in the loop have already been sent by then, so the caller has to roll back work that was perfectly good.

The second problem is quieter. The update procedure receives the concept and the tax but not IdConceptoImpuesto, so it has no way to know which stored link a row came from. If I change IdImpuesto on a loaded row, the call carries only the new pair. Probably the procedure matches on that pair or inserts it; either way it is never told about the old tax, and the concept most likely ends up with both.

Take concept 7 with link 31 on tax 1 and link 32 on tax 2, orders 1 and 2. If the second row is switched to tax 5, the present loop sends (7, 1, 1) and (7, 5, 2), and nothing mentions link 32. With the new code, 32 goes to ConceptosImpuestosDEL first and then the same two update calls follow. The link on tax 2 is gone and tax 5 takes its place.

Now delete the first row of that table as well. The present loop fails on the very first row and sends nothing. The new code collects 31 and 32, deletes both, skips the deleted row when registering, and sends just (7, 5, 2). That is the state the edited table describes.

The deletions have to run before the registrations. Two rows may swap taxes, or a row may take over the tax of one that was just deleted. If the registrations went first, they could land on a link that a later deletion then removes, or collide with one still present. With every deletion done up front, the remaining rows are written onto a clean set, in table order as before.

I gather the identifiers into a list before touching the database instead of deleting while I scan. A deleted row with no usable IdConceptoImpuesto cannot be honoured, and converting its original value throws. Finding that out before the first call means the caller gets the error without half the deletions done. I use Convert.ToInt32 and not a cast because the table may hold identifiers as text: the facade accepts the taxes as a string, so its table is probably rebuilt from serialized content.

That same caller is why I do not filter on state more aggressively. Skipping Unchanged rows looks tempting, since they need no write, but a table rebuilt from text and then accepted would have every row in that state, and saving it would silently do nothing. Every row that is not deleted is therefore still sent. Added rows have no stored link to replace, so they go straight to the update procedure with the same four values.

A modified row needs a little care. It counts as switched only when IdConcepto or IdImpuesto differs between its original and current version. Changing just OrdenCalculo or TipoCalculo must not delete anything, because the update call already covers it. I include IdConcepto because moving a row to another concept strands the old link in exactly the same way.

If a modified row's table has no IdConceptoImpuesto column, or the original value is null, there is no known link to remove. Such a row is accepted today and simply registered, so I keep that behaviour instead of starting to reject it. A deleted row without the identifier is different: it fails today, and it should keep failing, because ignoring it would pretend that a deletion took place.

For this to work, the loaded table must be a true baseline. If its rows came back marked as Added, deleting one would detach it and the save would never learn about it. GetTable probably fills the table with rows already accepted, but LoadImpuestos now calls AcceptChanges itself so the contract does not depend on that. I am also assuming that fxConceptosImpuestosLST returns IdConceptoImpuesto; that still has to be checked against the function.

SaveImpuestos could call DeleteImpuesto for each link, but that method wraps its own failures, so a save error would arrive as a BusinessException inside another one. I move the procedure call into a private method that lets the original exception through, and both public methods wrap it once with the message they use now. The row registration gets the same treatment, which leaves SaveImpuestos showing just its two phases.

The save still neither commits nor accepts the changes on the table. The caller owns the transaction and may roll back, and accepting early would lose the record of what remained to be stored. A replaced link probably gets a new identifier too, so the sound way to continue editing after a commit is to load again, and the method's documentation says so. Without a transaction, a failure halfway leaves the earlier calls in place, as already happens between rows today.

A test should pin down the calls and their order: a table of added rows yields only update calls, in row order; a deleted row yields one deletion and no update; a switched row yields its deletion followed by its update; a change of order alone yields no deletion; and two rows that swap taxes yield both deletions before either update. It should also check that a deleted row with no identifier raises the BusinessException before any procedure runs, and that an empty table makes no calls at all.

@@ -1,11 +1,14 @@
 /*
  * Handles concepts in the Credit schema's Conceptos catalog and their tax links. LoadImpuestos and
  * GetConceptos read tables. SaveImpuestos and DeleteImpuesto call stored procedures on the
- * Connection and Transaction given at construction. GetDetail and Update map ConceptoInfo's four
- * extra fields onto the catalog base. Every method wraps failures in a BusinessException carrying
+ * Connection and Transaction given at construction. SaveImpuestos takes an edited table: it
+ * deletes the links that were dropped or replaced, then registers the remaining rows. GetDetail
+ * and Update map ConceptoInfo's four extra fields onto the catalog base. Each tax or listing
+ * call wraps failures in a BusinessException carrying
  * the original error and leaves commit or rollback to the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Miratix.Data;
 using Miratix.Kernel.Business;
@@ -17,6 +20,13 @@
     /// </summary>
     public class ConceptoService : CatalogService<ConceptoInfo>
     {
+        // Column holding the id of the stored link between a concept and a tax.
+        private const string LinkIdColumn = "IdConceptoImpuesto";
+
+        /// <summary>
+        /// Loads the taxes of a concept. The table can be edited and given to
+        /// <see cref="SaveImpuestos"/> to store the changes.
+        /// </summary>
         public DataTable LoadImpuestos(int idConcepto)
         {
             DataTable dt = new DataTable();
@@ -31,6 +41,8 @@
                 qryList.Parameters.Add("@IdConcepto", DbType.Int32).Value = idConcepto;
                 qryList.Parameters.Add("@IdUsuario", DbType.Int32).Value = this.Session.User.Identity;
                 dt = qryList.GetTable();
+                // The loaded rows are the baseline that SaveImpuestos compares later edits with.
+                dt.AcceptChanges();
             }
             catch (Exception ex)
             {
@@ -39,27 +51,32 @@
             return dt;
         }
 
+        /// <summary>
+        /// Stores an edited table of taxes: deleted rows remove their link, rows switched to
+        /// another concept or tax replace it, and every remaining row is registered.
+        /// The table keeps its row states, so load it again after the commit to go on editing.
+        /// </summary>
         public void SaveImpuestos(DataTable impuestos)
         {
             try
             {
-                // Each row is sent as its own ConceptosImpuestosUPD call in the caller's
-                // transaction. An empty table makes no calls. The first failing row stops the
-                // loop, and the earlier rows are left for the caller to roll back.
+                // Deletions go first, so that a row can take over the tax of a deleted or switched
+                // one. All ids are collected before the first call: a deleted row without a usable
+                // id fails before anything is sent.
+                foreach (int idConceptoImpuesto in GetLinksToDelete(impuestos))
+                {
+                    DeleteConceptoImpuesto(idConceptoImpuesto);
+                }
+
+                // Each remaining row, changed or not, is sent as its own call in the caller's
+                // transaction. An empty table makes no calls. The first failure stops the save,
+                // and the earlier calls are left for the caller to roll back.
                 foreach (DataRow dr in impuestos.Rows)
                 {
-                    StoredProcedure qryUpdate = new StoredProcedure(
-                    "Credit"
-                    , "ConceptosImpuestosUPD"
-                    , Connection, Transaction);
-                    // Each row must have IdConcepto, IdImpuesto, OrdenCalculo and TipoCalculo
-                    // columns. A missing one makes the DataRow indexer throw, and that error is
-                    // wrapped below.
-                    qryUpdate.Parameters.Add("@IdConcepto", DbType.Int32).Value = dr["IdConcepto"];
-                    qryUpdate.Parameters.Add("@IdImpuesto", DbType.Int32).Value = dr["IdImpuesto"];
-                    qryUpdate.Parameters.Add("@OrdenCalculo", DbType.Int32).Value = dr["OrdenCalculo"];
-                    qryUpdate.Parameters.Add("@TipoCalculo", DbType.String).Value = dr["TipoCalculo"];
-                    qryUpdate.Execute();
+                    if (dr.RowState != DataRowState.Deleted)
+                    {
+                        UpdateConceptoImpuesto(dr);
+                    }
                 }
             }
             catch (Exception ex)
@@ -72,12 +89,7 @@
         {
             try
             {
-                StoredProcedure qryDelete = new StoredProcedure(
-                    "Credit"
-                    , "ConceptosImpuestosDEL"
-                    , Connection, Transaction);
-                qryDelete.Parameters.Add("@IdConceptoImpuesto", DbType.Int32).Value = idConceptoImpuesto;
-                qryDelete.Execute();
+                DeleteConceptoImpuesto(idConceptoImpuesto);
             }
             catch (Exception ex)
             {
@@ -168,5 +180,65 @@
         {
             return new ConceptoInfo();
         }
+
+        // The two methods below let errors through; the public callers wrap them once.
+        private void UpdateConceptoImpuesto(DataRow dr)
+        {
+            StoredProcedure qryUpdate = new StoredProcedure(
+                "Credit"
+                , "ConceptosImpuestosUPD"
+                , Connection, Transaction);
+            // The row must have IdConcepto, IdImpuesto, OrdenCalculo and TipoCalculo columns.
+            // A missing one makes the DataRow indexer throw.
+            qryUpdate.Parameters.Add("@IdConcepto", DbType.Int32).Value = dr["IdConcepto"];
+            qryUpdate.Parameters.Add("@IdImpuesto", DbType.Int32).Value = dr["IdImpuesto"];
+            qryUpdate.Parameters.Add("@OrdenCalculo", DbType.Int32).Value = dr["OrdenCalculo"];
+            qryUpdate.Parameters.Add("@TipoCalculo", DbType.String).Value = dr["TipoCalculo"];
+            qryUpdate.Execute();
+        }
+
+        private void DeleteConceptoImpuesto(int idConceptoImpuesto)
+        {
+            StoredProcedure qryDelete = new StoredProcedure(
+                "Credit"
+                , "ConceptosImpuestosDEL"
+                , Connection, Transaction);
+            qryDelete.Parameters.Add("@IdConceptoImpuesto", DbType.Int32).Value = idConceptoImpuesto;
+            qryDelete.Execute();
+        }
+
+        private static List<int> GetLinksToDelete(DataTable impuestos)
+        {
+            List<int> links = new List<int>();
+            foreach (DataRow dr in impuestos.Rows)
+            {
+                if (dr.RowState == DataRowState.Deleted || ReplacesLink(dr))
+                {
+                    links.Add(Convert.ToInt32(dr[LinkIdColumn, DataRowVersion.Original]));
+                }
+            }
+            return links;
+        }
+
+        private static bool ReplacesLink(DataRow dr)
+        {
+            if (dr.RowState != DataRowState.Modified)
+            {
+                return false;
+            }
+            // Without the id of the stored link there is nothing to replace: the row is only
+            // registered.
+            DataColumn linkId = dr.Table.Columns[LinkIdColumn];
+            if (linkId == null || dr.IsNull(linkId, DataRowVersion.Original))
+            {
+                return false;
+            }
+            return HasChanged(dr, "IdConcepto") || HasChanged(dr, "IdImpuesto");
+        }
+
+        private static bool HasChanged(DataRow dr, string column)
+        {
+            return !dr[column, DataRowVersion.Original].Equals(dr[column, DataRowVersion.Current]);
+        }
     }
 }
